The ordering-screen tests mix three ways of checking what a step did. Some steps run inside the argument of an Assert.Contains call, so a reader scanning for actions misses taps that matter later, such as the order type taps. Others throw away the screen that Do returns and read tablet.Screen on the next line. Others keep the returned screen. Each step should read the same way: the action on its own line, then checks on the screen that action produced. Every check must stay as it is.

In this file Do returns a screen dump, and the tests use that return in three different ways. In AddFood_WithoutOptions_IsAddedAtOnce it goes into a local screen and the checks run against it. In OrderType_CyclesDineInTogoDontMake_AndNamesTheOrder the tap itself sits inside the assertion, as in Assert.Contains("TextView lbOrderType: Togo", tablet.Do("tap lbOrderType")). Elsewhere, for example after tablet.Do("tap lbHome"), the return value is dropped and the next line reads tablet.Screen.

The nested form causes the most trouble. A test here is a script of taps, picks and typing, and the state each step leaves feeds every later step. In the order type test, four taps on lbOrderType are buried in assertion arguments. The fourth one, combined with tap btChoiceOK inside the same call, is what makes order 01 a Togo order. A reader following the steps has to find them inside the checks. The same applies to the food set grid in the first test, to the choice dialog's OK in the options test, to the extra price toast and the reopened modifier dialog in the modifiers test, and to the guest up and down buttons and the drawer toggle in the guest number test.

The dropped-return form is a smaller problem, but it is inconsistent. The same test alternates between screen = tablet.Do(...) and tablet.Do(...) followed by tablet.Screen, so a reader wonders whether the two differ. The way the file uses them, they read the same dump right after a step. The first test, for instance, checks "RelativeLayout menuMainLayout" on the return of tablet.Do("tap lbFoodSet", "back") and then "foodsetLayout" on tablet.Screen as if both were one screen. So I plan one pattern throughout: the action on its own line, assigned to screen, then the checks against screen.

This is a readability change, not a behaviour change. Every expected string stays character for character, every Assert.Contains stays Assert.Contains, and both DoesNotContain checks stay. Each check looks at the same dump it looks at today. For example, the GuestNumber test today checks "TextView lbGuestNum: 1\n" against the return of tablet.Do("tap lbGuestDown"). Afterwards, screen = tablet.Do("tap lbGuestDown") comes first and the same string is checked against screen. The tap happens at the same point in the sequence and the check sees the same text. Taking the modifiers test as a second example, "toast: Enter the extra price as a number" is today checked on the return of Do("type FoodModifier_ExtraAmount one", "tap btOK"), and "-- dialog: Item Modifier" on tablet.Screen. Afterwards both are checked on the one captured screen, which holds the toast and the still-open dialog.

Some reads of tablet.Screen have to stay. OpenTable is a setup call whose result the file never uses, so the opening checks of the first test still read tablet.Screen. Checks through tablet.Part read a single list rather than the screen and are not actions, so they stay too. When a step is followed only by a Part check, as after the first item menuLayout pick in the first test or the long press on lbDrawerOrder in the modifiers test, I leave the plain tablet.Do call alone. There is no screen check to tie it to. Capturing a value nobody reads would only add noise.

I also leave steps with no check after them as they are. Examples are tablet.Do("back", "item menuLayout 0", ...) before the cancel in the options test and the Green Tea and Cola picks in the guest test. These are plain action lines already, which is the pattern I am moving to. The difference is only that nothing inspects their screen.

The screen local needs care. In the first test, the order type test and the guest number test there is no screen variable yet. I declare string screen at the first Do whose result is checked on the screen, and reuse it afterwards. The options and modifiers tests already declare it early, so they only gain assignments. The using block is a single scope, so the later assignments and the loop body in the guest test all see the same variable.

The loop in the guest number test calls Do 99 times and then reads tablet.Screen. Assigning screen inside the loop keeps the pattern: the final check runs against the dump from the last tap, which is the 99th. The compiler is satisfied because screen was already assigned before the loop. The comment about 99 taps reaching 100 without a cap stays true. Starting from guest 1, the last tap would produce 100, and the check still expects "TextView lbGuestNum: 99\n".

One multi-line call needs attention in the modifiers test. The call that taps lbFoodModifier_no and types the comment and extra spans two lines. Only its first line gains screen =, and the continuation line with the typed values stays as it is. The next check, that the modify text reads "Add Cheese, No Onion, Less Salt", moves from tablet.Screen to screen. Later in the same test, the reopened dialog's modify text and comment are both checked against the screen returned by tap lbModifier. The drawer total of $11.50 is checked against the screen returned by the cancel, confirm and drawer toggle sequence.

In the options test the drawer toggle, used only as an action today, becomes screen = tablet.Do("tap btDrawerToggle"). The $13.50 total is then checked on it, and the Part check of lbDrawerOrder between them stays. The options menu list becomes screen = tablet.Do("menu 2") followed by the table and choices check. The closing Green Tea sequence that ends with order 02 becomes an assignment, and the "02 : Green Tea" check follows it.

I considered adding a helper that runs a step and asserts a substring in one call. But that is the same hiding of actions inside checks under a new name, and the harness already returns the screen from Do. I also considered giving every test a fixture created in a constructor instead of the using block. That would touch every line of every test for indentation and would not solve the mixed reading styles.

Comments stay accurate. The one before the food set grid still describes tapping lbFoodSet and picking Dinner. "With the food set grid open, back closes only the grid" still precedes the tap and back pair. The order type comments still describe the taps, which now stand out on their own lines. No comment in these regions describes the nesting itself, so none has to change.

What the tests pin down stays the same: the breadcrumb and list after each pick, the food set grid, the toasts, the choice group alert and summaries, the order type cycle and its tag spacing, the modifier summary and prices, the guest number bounds and the drawer order and totals. What improves is that each test's actions can be read top to bottom as a sequence of steps, with each screen check directly under the step that produced it.

@@ -25,26 +25,28 @@
                 // and extends the breadcrumb.
                 tablet.Do("item menuLayout 0");
                 Assert.Contains("#0: Noodle Soups [bg #99000000]\n    #1: Fried Rice [bg #330000ff]", tablet.Part("menuLayout"));
-                tablet.Do("item menuLayout 0");
-                Assert.Contains("TextView lbCategory: Lunch ::  > Mains > Noodle Soups", tablet.Screen);
+                string screen = tablet.Do("item menuLayout 0");
+                Assert.Contains("TextView lbCategory: Lunch ::  > Mains > Noodle Soups", screen);
                 Assert.Contains("#0: Beef Noodle Soup", tablet.Part("menuLayout"));
 
-                tablet.Do("tap lbHome");
-                Assert.Contains("TextView lbCategory: Lunch :: \n", tablet.Screen);
+                screen = tablet.Do("tap lbHome");
+                Assert.Contains("TextView lbCategory: Lunch :: \n", screen);
                 Assert.Contains("#0: Mains", tablet.Part("menuLayout"));
 
                 // The food set button shows a grid of food sets, and picking Dinner switches the
                 // menu.
-                Assert.Contains("GridView foodsetLayout\n  #0: Lunch [bg #88cc6600]\n  #1: Dinner", tablet.Do("tap lbFoodSet"));
-                tablet.Do("item foodsetLayout 1", "item menuLayout 0");
-                Assert.Contains("TextView lbCategory: Dinner ::  > Mains", tablet.Screen);
+                screen = tablet.Do("tap lbFoodSet");
+                Assert.Contains("GridView foodsetLayout\n  #0: Lunch [bg #88cc6600]\n  #1: Dinner", screen);
+                screen = tablet.Do("item foodsetLayout 1", "item menuLayout 0");
+                Assert.Contains("TextView lbCategory: Dinner ::  > Mains", screen);
                 Assert.Contains("#0: Grill [bg #99000000]\n    #1: Spring Rolls", tablet.Part("menuLayout"));
 
-                tablet.Do("back");
-                Assert.Contains("TextView lbCategory: Dinner :: \n", tablet.Screen);
+                screen = tablet.Do("back");
+                Assert.Contains("TextView lbCategory: Dinner :: \n", screen);
                 // With the food set grid open, back closes only the grid.
-                Assert.Contains("RelativeLayout menuMainLayout", tablet.Do("tap lbFoodSet", "back"));
-                Assert.DoesNotContain("foodsetLayout", tablet.Screen);
+                screen = tablet.Do("tap lbFoodSet", "back");
+                Assert.Contains("RelativeLayout menuMainLayout", screen);
+                Assert.DoesNotContain("foodsetLayout", screen);
             }
         }
 
@@ -63,8 +65,9 @@
                 Assert.Contains("TextView lbFinish: Finish", screen);
                 Assert.Contains("RelativeLayout menuMainLayout", screen);
                 // The drawer lists each order with its number, state and price.
-                Assert.Contains("#0: 01: Fried Rice | NEW | $8.00", tablet.Do("tap btDrawerToggle"));
-                Assert.Contains("TextView lbTotal: Total: $8.00", tablet.Screen);
+                screen = tablet.Do("tap btDrawerToggle");
+                Assert.Contains("#0: 01: Fried Rice | NEW | $8.00", screen);
+                Assert.Contains("TextView lbTotal: Total: $8.00", screen);
             }
         }
 
@@ -80,12 +83,13 @@
                 string screen = tablet.Do("item menuLayout 0", "item menuLayout 0", "item menuLayout 0");
                 Assert.Contains("-- dialog: Noodle\n  TextView tvChoiceDesc: This option is required and can select only one item.", screen);
                 // Pressing OK with nothing picked gives a toast and keeps the dialog open.
-                Assert.Contains("toast: Select one or more choice", tablet.Do("tap choiceBTOK"));
+                screen = tablet.Do("tap choiceBTOK");
+                Assert.Contains("toast: Select one or more choice", screen);
 
                 // Confirming the food with the required group empty gives an alert naming that
                 // group.
-                tablet.Do("tap choiceBTCancel", "tap btChoiceOK");
-                Assert.Contains("-- alert: Option Required\n  message: 'Noodle'", tablet.Screen);
+                screen = tablet.Do("tap choiceBTCancel", "tap btChoiceOK");
+                Assert.Contains("-- alert: Option Required\n  message: 'Noodle'", screen);
                 // Noodle takes one item, so picking item 2 after item 0 keeps only Rice Noodle.
                 tablet.Do("button OK", "item lbChoiceGroup 0", "item choiceChoiceList 0", "item choiceChoiceList 2", "tap choiceBTOK");
                 Assert.Contains("#0: Noodle | Required | Rice Noodle  [+$0.50]\n    #1: Toppings", tablet.Part("lbChoiceGroup"));
@@ -99,12 +103,13 @@
                 screen = tablet.Do("tap btChoiceOK");
                 Assert.Contains("toast: Add Beef Noodle Soup Rice Noodle, Egg, Extra Beef", screen);
                 Assert.Contains("RelativeLayout menuMainLayout", screen);
-                tablet.Do("tap btDrawerToggle");
+                screen = tablet.Do("tap btDrawerToggle");
                 // The total of 13.50 includes the 0.50, 1.00 and 2.50 choice prices.
                 Assert.Contains("#0: 01: Beef Noodle Soup | NEW | Rice Noodle, Egg, Extra Beef | $13.50", tablet.Part("lbDrawerOrder"));
-                Assert.Contains("TextView lbTotal: Total: $13.50", tablet.Screen);
+                Assert.Contains("TextView lbTotal: Total: $13.50", screen);
                 // The list behind options menu item 2 shows the order with its table and choices.
-                Assert.Contains("| Table 1 | Beef Noodle Soup | Rice Noodle, Egg, Extra Beef", tablet.Do("menu 2"));
+                screen = tablet.Do("menu 2");
+                Assert.Contains("| Table 1 | Beef Noodle Soup | Rice Noodle, Egg, Extra Beef", screen);
 
                 // Back from that list, the soup is picked again; cancelling the choice screen
                 // drops the order, so the last order stays 01.
@@ -116,8 +121,8 @@
 
                 // Another soup is started and Home is tapped instead of confirming it; Green Tea
                 // then becomes order 02.
-                tablet.Do("item menuLayout 0", "item choiceChoiceList 1", "tap choiceBTOK", "tap lbHome", "item menuLayout 1", "item menuLayout 0");
-                Assert.Contains("TextView lbLastOrder: 02 : Green Tea", tablet.Screen);
+                screen = tablet.Do("item menuLayout 0", "item choiceChoiceList 1", "tap choiceBTOK", "tap lbHome", "item menuLayout 1", "item menuLayout 0");
+                Assert.Contains("TextView lbLastOrder: 02 : Green Tea", screen);
             }
         }
 
@@ -127,20 +132,24 @@
             using (Tablet tablet = new Tablet())
             {
                 tablet.OpenTable();
-                tablet.Do("item menuLayout 0", "item menuLayout 0", "item menuLayout 0", "item choiceChoiceList 0", "tap choiceBTOK");
-                Assert.Contains("TextView lbOrderType: DineIn", tablet.Screen);
+                string screen = tablet.Do("item menuLayout 0", "item menuLayout 0", "item menuLayout 0", "item choiceChoiceList 0", "tap choiceBTOK");
+                Assert.Contains("TextView lbOrderType: DineIn", screen);
 
                 // Each tap moves the type from DineIn to Togo, then to Don't Make, and back to
                 // DineIn.
-                Assert.Contains("TextView lbOrderType: Togo", tablet.Do("tap lbOrderType"));
-                Assert.Contains("TextView lbOrderType: Don't Make", tablet.Do("tap lbOrderType"));
-                Assert.Contains("TextView lbOrderType: DineIn", tablet.Do("tap lbOrderType"));
+                screen = tablet.Do("tap lbOrderType");
+                Assert.Contains("TextView lbOrderType: Togo", screen);
+                screen = tablet.Do("tap lbOrderType");
+                Assert.Contains("TextView lbOrderType: Don't Make", screen);
+                screen = tablet.Do("tap lbOrderType");
+                Assert.Contains("TextView lbOrderType: DineIn", screen);
                 // The tag follows the food name after two spaces for Togo and one for Don't Make,
                 // as in BindFoodList.
-                Assert.Contains("TextView lbLastOrder: 01 : Beef Noodle Soup  <Togo> Thin", tablet.Do("tap lbOrderType", "tap btChoiceOK"));
-
-                tablet.Do("item menuLayout 0", "item choiceChoiceList 0", "tap choiceBTOK", "tap lbOrderType", "tap lbOrderType", "tap btChoiceOK");
-                Assert.Contains("TextView lbLastOrder: 02 : Beef Noodle Soup <Don't Make> Thin", tablet.Screen);
+                screen = tablet.Do("tap lbOrderType", "tap btChoiceOK");
+                Assert.Contains("TextView lbLastOrder: 01 : Beef Noodle Soup  <Togo> Thin", screen);
+
+                screen = tablet.Do("item menuLayout 0", "item choiceChoiceList 0", "tap choiceBTOK", "tap lbOrderType", "tap lbOrderType", "tap btChoiceOK");
+                Assert.Contains("TextView lbLastOrder: 02 : Beef Noodle Soup <Don't Make> Thin", screen);
             }
         }
 
@@ -157,25 +166,27 @@
                 string screen = tablet.Do("tap lbModifier", "tap lbFoodModifier_add", "item FoodModifierDialog_ListView 1");
                 Assert.Contains("-- dialog: Item Modifier\n  TextView FoodModifier_ModifyText: Add Cheese\n", screen);
                 Assert.Contains("TextView lbFoodModifier_add: Add [bg #88ff0000]", screen);
-                tablet.Do("tap lbFoodModifier_no", "item FoodModifierDialog_ListView 0", "tap lbFoodModifier_less", "item FoodModifierDialog_ListView 2",
+                screen = tablet.Do("tap lbFoodModifier_no", "item FoodModifierDialog_ListView 0", "tap lbFoodModifier_less", "item FoodModifierDialog_ListView 2",
                     "type FoodModifier_Comment spicy", "type FoodModifier_Extra sauce", "type FoodModifier_ExtraAmount 1.25");
-                Assert.Contains("TextView FoodModifier_ModifyText: Add Cheese, No Onion, Less Salt", tablet.Screen);
+                Assert.Contains("TextView FoodModifier_ModifyText: Add Cheese, No Onion, Less Salt", screen);
                 // A non-numeric extra price gives a toast and keeps the dialog open.
-                Assert.Contains("toast: Enter the extra price as a number", tablet.Do("type FoodModifier_ExtraAmount one", "tap btOK"));
-                Assert.Contains("-- dialog: Item Modifier", tablet.Screen);
+                screen = tablet.Do("type FoodModifier_ExtraAmount one", "tap btOK");
+                Assert.Contains("toast: Enter the extra price as a number", screen);
+                Assert.Contains("-- dialog: Item Modifier", screen);
 
                 screen = tablet.Do("type FoodModifier_ExtraAmount 1.25", "tap btOK");
                 // The summary joins the modifiers, the comment, and the extra with its price.
                 Assert.Contains("TextView lbModifierCmt: Add Cheese, No Onion, Less Salt, spicy, sauce=$1.25", screen);
-                Assert.Contains("TextView FoodModifier_ModifyText: Add Cheese, No Onion, Less Salt", tablet.Do("tap lbModifier"));
-                Assert.Contains("EditText FoodModifier_Comment: spicy", tablet.Screen);
+                screen = tablet.Do("tap lbModifier");
+                Assert.Contains("TextView FoodModifier_ModifyText: Add Cheese, No Onion, Less Salt", screen);
+                Assert.Contains("EditText FoodModifier_Comment: spicy", screen);
 
                 // Cancelling the reopened dialog keeps the saved modifiers.
-                tablet.Do("tap btCancel", "tap btChoiceOK", "tap btDrawerToggle");
+                screen = tablet.Do("tap btCancel", "tap btChoiceOK", "tap btDrawerToggle");
                 // The drawer shows line breaks as a literal backslash-n. The priced Add modifier
                 // counts, so 11.50 includes both 0.75 and the 1.25 extra.
                 Assert.Contains("#0: 01: Beef Noodle Soup | NEW | Thin, Add Cheese $0.75, No Onion, Less Salt\\nCmt: spicy\\nExtra: sauce=$1.25 | $11.50", tablet.Part("lbDrawerOrder"));
-                Assert.Contains("TextView lbTotal: Total: $11.50", tablet.Screen);
+                Assert.Contains("TextView lbTotal: Total: $11.50", screen);
 
                 // A long press reopens the order. Clearing both extra fields removes the Extra
                 // line and takes 1.25 off the price, 11.50 - 1.25 = 10.25, and the order stays 01.
@@ -192,21 +203,24 @@
                 tablet.OpenTable();
 
                 // Tapping down shows 1, and two taps up then show 3.
-                Assert.Contains("TextView lbGuestNum: 1\n", tablet.Do("tap lbGuestDown"));
-                Assert.Contains("TextView lbGuestNum: 3\n", tablet.Do("tap lbGuestUp", "tap lbGuestUp"));
+                string screen = tablet.Do("tap lbGuestDown");
+                Assert.Contains("TextView lbGuestNum: 1\n", screen);
+                screen = tablet.Do("tap lbGuestUp", "tap lbGuestUp");
+                Assert.Contains("TextView lbGuestNum: 3\n", screen);
                 // Green Tea goes to guest 3 and Cola to guest 1.
                 tablet.Do("item menuLayout 1", "item menuLayout 0", "tap lbGuestDown", "tap lbGuestDown", "item menuLayout 1");
                 // The drawer lists guest 1's Cola ahead of guest 3's tea and numbers them in that
                 // order.
-                Assert.Contains("#0: 01: Cola | NEW | $2.50\n      #1: 02: Green Tea | NEW | $2.00", tablet.Do("tap btDrawerToggle"));
+                screen = tablet.Do("tap btDrawerToggle");
+                Assert.Contains("#0: 01: Cola | NEW | $2.50\n      #1: 02: Green Tea | NEW | $2.00", screen);
 
                 // Starting from guest 1, 99 taps up would reach 100 without a cap, but the number
                 // stops at 99.
                 for (int i = 0; i < 99; i++)
                 {
-                    tablet.Do("tap lbGuestUp");
+                    screen = tablet.Do("tap lbGuestUp");
                 }
-                Assert.Contains("TextView lbGuestNum: 99\n", tablet.Screen);
+                Assert.Contains("TextView lbGuestNum: 99\n", screen);
             }
         }
     }
